The table rig only lets a test bring a fresh account to the table. There is no way for a player to quit the game, or to come back on the same account, so disconnect and return cases cannot be tested at all. Examples are a player dropping out mid-hand, the seat being freed, and the wallet and identity surviving a reconnect. Today a test would have to shut a client down by hand and then could only bring in a stranger. The rig should let a joined player leave cleanly and later return as the same user. Notices raised before the return should still be available to the test.

The rig builds a server and a set of clients in one process. Join is the only way a client comes into being. It creates a name, registers a new account through a fresh ApiClient, and builds a NetworkManager for it. It points that manager's transport at the rig's port, puts a game ticket from CreateGameTicketAsync into ConnectionData, and starts the client. Then it pumps frames until the client is connected and owns a CasinoPlayer with a non-empty UserId, and walks the body to the origin. The Player it hands back ties together the account (Api), the connection (Manager) and the display name.

That ties a Player to one connection for life, and there is no reverse of Join. A test that wants a player to quit has nothing to call. Even if it shut the manager down itself, it would not know when the server had noticed. The only way to bring someone back is Join again, which registers a brand-new account with a new UserId and an empty wallet history. The table logic keys seats and payouts on identity, so "the same person comes back" is exactly the case that cannot be expressed now.

What I want is two operations on the rig, Leave and Rejoin, which work on an existing Player.

Leave closes the player's client the way quitting the game would, with NetworkManager.Shutdown, and then waits until the server has actually let go. The cleanest signal already in the file is the one Walk uses: the server's SpawnedObjects dictionary keyed by the body's NetworkObjectId. Walk waits for the server-side body to reach a position. Leave records the id before shutting down and waits until TryGetValue no longer finds it. A player object is probably despawned with its owner, which is the usual Netcode behaviour, and the stand-in probably mirrors it. If it does not, the wait times out through Frames' own "timed out" assertion rather than passing silently. I read the id before Shutdown because Body searches for a spawned, owned CasinoPlayer on that manager, and after shutdown it would find none and throw.

Rejoin needs a new client for the same ApiClient. A ticket is presumably single-use, since Join mints one per connection, so Rejoin asks for a fresh one. Most of Join's body is exactly what Rejoin needs, so I split it into two private pieces. Connect takes the account and name, builds a manager, sets the connection data with a new ticket, starts the client and returns the manager. Enter waits for the connection and the owned body with an identity, then walks to the origin. Join becomes register, Connect, build the Player, Enter. Rejoin becomes Connect, swap in the new manager, Enter. This keeps Join's observable behaviour unchanged: the same registration, the same password, the same wait condition, the same Walk to Vector3.zero and the same returned Player.

I thought about having Rejoin return a new Player instead of updating the old one. The existing Player already has the account and name, and its Manager field is a plain public field, not init-only. Tests hold variables like ana and bob and use them throughout, so mutating the Player in place keeps every later call working unchanged: Copy, Body, Balance, Walk and NoticesFor. A second object would force tests to rebind their locals halfway through.

That raises the question of notices. Notices records the table copy's NetworkManager, and NoticesFor filters on player.Manager. After a rejoin the old manager is gone from the Player, so notices its tables raised would vanish from NoticesFor. For most assertions that is what a test wants, with indexes starting fresh for the new connection. But a test of a drop mid-hand may want to check what was said before the drop. So Player keeps a list of the clients it has left, Earlier, which Rejoin appends the old manager to before replacing it. NoticesFor gets an optional earlier flag that also takes those. The default is false, so existing calls such as rig.NoticesFor(ana)[0] compile and return exactly what they do today. Before any rejoin Earlier is empty, so the flag changes nothing either way.

An example with values: ana joins and bets, and her table copy raises "No more bets.". Today NoticesFor(ana) gives ["No more bets."], and there is nothing else to do. With the new lines, after Leave(ana), NoticesFor(ana) still gives ["No more bets."], because Manager has not been replaced yet and Earlier is still empty. After Rejoin(ana), NoticesFor(ana) gives [] until the new copy says something. NoticesFor(ana, earlier: true) gives ["No more bets."] followed by anything new, in the order the rig received them, because the filter runs over Notices in order.

A second example concerns identity. Today, the only way back after a manual shutdown is rig.Join("bja") again, which yields a different UserId. With Rejoin(ana), Api is the same object, so ana.UserId (Api.Session.UserId) is unchanged. Enter's wait also requires the new client's own CasinoPlayer to carry a non-empty UserId, so by the time Rejoin returns, the server has resolved the new ticket to an identity. Balance goes through the same Api and so reflects the same wallet.

I also want a cheap way for a test to assert the state between the two, so Player gets a Connected property reading Manager.IsConnectedClient, the same flag Join already waits on. Leave asserts the player is connected before it starts, and Rejoin asserts they are not. Misuse then fails with a message naming the player, instead of timing out or starting a second client for someone already seated. Calling Leave twice hits that first assertion. Calling Rejoin on someone who never left hits the second.

Edge cases: Leave on a player whose body has already been despawned would throw from Body. The Connected check comes first, so an orderly misuse reads clearly. Rejoin creates a second GameObject with the same name as the first manager's. That is harmless, because lookups in the rig and Player go through the NetworkManager reference, never the name. The old manager's GameObject stays in the scene after shutdown, as everything does until PlayerLoop.Shutdown in Dispose, which I leave alone. In the dedicated mode, the server's gate comes from DedicatedServer rather than the rig's JoinGate, but Connect uses only the rig's port and a ticket, which is the same path Join already relies on there.

I keep the ordering in Enter the same as Join's: connect and identity first, then Walk to the origin, so a rejoined player stands at the table again. Whether they get their old seat back is the table logic's business. That is exactly the kind of thing the new operations let tests find out.

A test should pin down that Leave returns only once the server no longer has the body. It should check that a rejoined player keeps the same UserId and a consistent Balance. It should check that NoticesFor splits old and new notices with and without the flag. Table tests can then cover a player leaving during betting or mid-turn and the table carrying on for the others.

@@ -22,6 +22,10 @@
         public required NetworkManager Manager;
         public Guid UserId => Api.Session.UserId;
         public required string Name;
+        /// <summary>The clients this player has left behind, oldest first.</summary>
+        public readonly List<NetworkManager> Earlier = [];
+        /// <summary>Whether this player's client is connected; false once they have left.</summary>
+        public bool Connected => Manager.IsConnectedClient;
         /// <summary>This client's copy of a table.</summary>
         public T Copy<T>() where T : NetworkBehaviour =>
             Object.FindObjectsByType<T>(FindObjectsSortMode.None).First(t => t.IsSpawned && t.NetworkManager == Manager);
@@ -133,14 +137,27 @@
         var name = GameServiceFixture.Name(stem);
         var api = service.NewClient();
         Off(() => api.RegisterAsync(name, "password1"));
+        var player = new Player { Api = api, Manager = Connect(api, name), Name = name };
+        Enter(player);
+        return player;
+    }
+
+    /// <summary>Starts a client for the account on a fresh ticket.</summary>
+    NetworkManager Connect(ApiClient api, string name)
+    {
         var manager = Manager(name);
         ((UnityTransport)manager.NetworkConfig.NetworkTransport).SetConnectionData(true, "127.0.0.1", port);
         manager.NetworkConfig.ConnectionData = JoinPayload.Encode(Off(() => api.CreateGameTicketAsync()).Ticket);
         Assert(manager.StartClient(), "the client did not start");
-        var player = new Player { Api = api, Manager = manager, Name = name };
+        return manager;
+    }
+
+    /// <summary>Waits until the player's client is in and their body known by identity, then stands them at the table.</summary>
+    void Enter(Player player)
+    {
+        var manager = player.Manager;
         Frames(() => manager.IsConnectedClient && Object.FindObjectsByType<CasinoPlayer>(FindObjectsSortMode.None).Any(p => p.NetworkManager == manager && p.IsOwner && p.UserId != Guid.Empty));
         Walk(player, Vector3.zero);
-        return player;
     }
 
     /// <summary>Moves a player's own body; the server learns of it through the owner's pose.</summary>
@@ -149,6 +166,27 @@
         player.Body.transform.position = to;
         var id = player.Body.NetworkObjectId;
         Frames(() => Server.SpawnedObjects.TryGetValue(id, out var body) && Vector3.Distance(body.transform.position, to) < 0.01f);
+    }
+
+    /// <summary>Closes a player's client, as if they quit the game, and waits until the server has let their body go.</summary>
+    public void Leave(Player player)
+    {
+        Assert(player.Connected, player.Name + " is not connected");
+        var id = player.Body.NetworkObjectId;
+        player.Manager.Shutdown();
+        Frames(() => !Server.SpawnedObjects.TryGetValue(id, out _));
+    }
+
+    /// <summary>
+    /// Brings a player who left back on the same account, through a new ticket and a new client, standing at the table.
+    /// The client they left is kept in <see cref="Player.Earlier"/>, so its notices stay reachable.
+    /// </summary>
+    public void Rejoin(Player player)
+    {
+        Assert(!player.Connected, player.Name + " is still connected");
+        player.Earlier.Add(player.Manager);
+        player.Manager = Connect(player.Api, player.Name);
+        Enter(player);
     }
 
     /// <summary>Moves the server's clock on and ticks the table's logic.</summary>
@@ -172,7 +210,9 @@
         for (var i = 0; i < 3; i++) { PlayerLoop.Frame(0.016f); Thread.Sleep(2); }
     }
 
-    public List<string> NoticesFor(Player player) => Notices.Where(n => n.Manager == player.Manager).Select(n => n.Text).ToList();
+    /// <summary>The notices a player's current client raised; with <paramref name="earlier"/>, also those of the clients they left.</summary>
+    public List<string> NoticesFor(Player player, bool earlier = false) =>
+        Notices.Where(n => n.Manager == player.Manager || earlier && player.Earlier.Contains(n.Manager)).Select(n => n.Text).ToList();
 
     /// <summary>Waits for a call off the frame loop's context, which only the frames pump.</summary>
     public static T Off<T>(Func<Task<T>> call) => Task.Run(call).Result;
